The league upgrade tip stays on screen until the player presses somewhere, so an ignored tip keeps covering the dialog beneath it. Let whoever shows the tip optionally say how long it stays fully visible before fading out by itself. Existing callers must keep today's behaviour.

Once Show sets _activeState, the only thing Update looks at is Input.GetMouseButtonDown(0). Nothing there depends on time, so a player who just reads the bubble and waits has it in front of the dialog indefinitely. The need is a second reason to reach the same FadeOut call, chosen by the caller, because a tip that has worked press-only should not start vanishing unasked.

I give Show an optional stayTime that defaults to zero, meaning no limit. The country dialog calls Show with only its Canvas.sortingOrder, so that call still compiles and still waits for a press. The dialog also calls Update on the tip itself, and I infer that the base class may or may not drive it too. Summing Time.deltaTime would run too fast if Update ever ran twice in a frame, so I store a moment in Time.time and compare against it. A delayed tween would be another route, but it would need its own killing next to _tween, whereas the deadline sits behind the _activeState gate that already exists.

The stay is counted from the end of the fade-in, so _fadeTime is added to the deadline; otherwise a short stay could end before the text is readable. Every Show overwrites the deadline, so a timed showing followed by an untimed one does not inherit the old limit. An early press still fades the tip, and once _activeState is false the deadline is never consulted. Time.time follows the time scale, so a paused game also pauses the countdown, which seems right for a tip.

Take Show at Time.time 10 with no press. Today Update does nothing at any later time. With a stayTime of 5 the deadline becomes 15 plus _fadeTime, and the first Update at or after it calls FadeOut. With stayTime omitted the deadline is -1 and Update keeps waiting. A test should pin down both cases, a press before the deadline, and a timed Show followed by an untimed one.

@@ -23,9 +23,15 @@
 	private Vector2 _originChatBoxSize;
 
 	/// <summary>
-	/// Gates Update, so that mouse presses are watched only between Show and Close or FadeOut.
+	/// Gates Update, so that mouse presses and the stay time are watched only between Show and
+	/// Close or FadeOut.
 	/// </summary>
 	private bool _activeState;
+
+	/// <summary>
+	/// The Time.time at which the tip fades out by itself, or -1 when it waits for a press.
+	/// </summary>
+	private float _autoFadeAt = -1f;
 
 	public void Init()
 	{
@@ -45,9 +51,15 @@
 		_originChatBoxSize = _rectBtnBuild.sizeDelta;
 	}
 
-	public void Show(int dialogSortingOrder)
+	/// <summary>
+	/// Shows the tip above the given dialog. With a stayTime above 0 it fades out by itself that
+	/// many seconds after the fade-in ends; otherwise it stays until a press.
+	/// </summary>
+	public void Show(int dialogSortingOrder, float stayTime = 0f)
 	{
 		_activeState = true;
+		_autoFadeAt = stayTime > 0 ? Time.time + _fadeTime + stayTime : -1f;
+
 		// A running fade is killed first, so that an earlier fade-out's OnComplete cannot
 		// deactivate the tip after it has been reshown.
 		if (_tween != null && _tween.IsPlaying()) { _tween.Kill(); }
@@ -100,8 +112,11 @@
 		if(!_activeState)
 			return;
 
-		// A press anywhere, including on the bubble itself, starts the fade-out.
-		if (Input.GetMouseButtonDown(0))
+		bool stayIsOver = _autoFadeAt >= 0 && Time.time >= _autoFadeAt;
+
+		// A press anywhere, including on the bubble itself, starts the fade-out, and so does the
+		// end of the stay time.
+		if (Input.GetMouseButtonDown(0) || stayIsOver)
 		{
 			FadeOut();
 		}
